The daily spin reset only works if the game stays open until the wait ends. On a later launch the saved start time is reloaded and the object then deactivates itself. Update never runs again, so a wait that ran out while the game was closed never resets the spin count. The finished state is also never saved, so the next launch still treats an old wait as running. The deadline check also reads only the seconds part of the span. The reset should fire reliably once the deadline is reached, in the same session or in a later one.

The component saves the moment a wait starts as seven separate PlayerPrefs integers. It saves test as "false" and then compares the clock with nexttime in Update. On a later launch, Start takes the else branch and reads the integers back. It restores test from "test", rebuilds currenttime and nexttime, and then calls gameObject.SetActive (false) with no condition. Once the object is inactive, Update stops running. So in any session after the first, the deadline is rebuilt and never checked.

That is the main gap. A player spins, closes the game and comes back the next day. Start restores test as "false" and the deadline, then switches the object off. SpinCount is never reset and the spin count on the wheel stays where it was. The spin wheel object is probably built with this component alongside the wheel and its animation. The reset is meant to come from this object, and nothing else is likely to reset the count.

Two smaller faults make it worse. First, timecompleted sets test to "true" in memory only; its own comment says the value is not written to PlayerPrefs. Even when the reset does fire in the first session, the next launch restores "false". The wait then counts as still running, which is wrong. Second, Update checks tt.Seconds > 0, and Seconds is only the seconds component of the span, not the total. Take a deadline of 10:00:00.000 and a frame at 10:00:00.400. The span is 0.4 seconds, Seconds is 0, and nothing happens until 10:00:01. The delay is short, but the check reads the wrong property.

The first fix is in Start. After the deadline is rebuilt, a saved "false" state is checked against the clock at once, and timecompleted runs if the deadline has passed. A wait that ran out while the game was closed is then settled during startup, before the object does anything else. The second fix is the deactivation. It now happens only when no wait is running, that is, when test is not "false" after that check. An idle timer still switches itself off exactly as before. A wait that is still running keeps the object active so Update can finish it in this session.

I considered leaving the deactivation alone and doing only the startup check. That settles waits that ran out offline. But a wait that ends while the game is open after a restart would never be seen, and that is the same bug on a smaller scale. I also considered dropping the deactivation entirely. That changes behaviour for the idle case, and nothing here suggests that case is wrong, so I keep it for idle timers.

The deadline test moves into one small method, WaitIsOver. It refreshes tt as DateTime.Now.Subtract (nexttime), just as Update did, so anything reading the public tt still gets the time past the deadline. It returns whether TotalMilliseconds is at least zero. Both Start and Update call it, so the two paths cannot drift apart. With the 10:00:00.400 frame above, the new check fires at once, because the total is positive even though the seconds component is zero. A deadline reached exactly on a frame now counts as reached. The old check needed the seconds component to be above zero.

timecompleted now writes test as "true" and calls PlayerPrefs.Save, and so does NewAcheivement after storing "false". Without the explicit save, the state can sit in memory until the game quits normally. A crash or a killed process would then leave a stale value on disk. SpinCount is still written as zero and Spinit.spincount is still cleared, in the same order as before.

The save and load of the seven fields are now a matched pair of helpers, SaveStartTime and LoadStartTime. NewAcheivement and Start each used to spell out every key inline. Keeping both halves side by side makes it harder to change one key without the other. The keys stay exactly as they are: "Hour", "Minute", "Second", "newsec", "Date", "Month", "Year" and "test". Data already saved by players reads back unchanged, and the format is untouched.

Here is a worked example with maintime 24 and a start saved on day 1 at 10:00, with the game reopened on day 3 at 09:00. Today, Start restores test as "false" and sets nexttime to day 2 at 10:00. It then deactivates, and the spin count is never reset. With the new lines, WaitIsOver sees a span of 23 hours, and timecompleted resets SpinCount and saves test as "true". The object then deactivates because no wait is left. If the game is instead reopened on day 2 at 09:00, the span is minus one hour. Nothing resets, the object stays active, and Update completes the wait at 10:00 if the game is still running.

Some edge cases stay the same. The first-run branch still starts the coroutine and writes the marker. StartCoroutine runs NewAcheivement up to its first yield at once, so the start time and "false" are saved before the marker. As before, that first-run path does not deactivate. Pressing A still restarts the wait from now, even while one is running. The Start comment about rebuilding the saved start to the millisecond no longer fits there, so that part moves to LoadStartTime. The file header said the object always deactivates after reloading, so I update it to describe the conditional deactivation and the saved completion. The old Update comment about the seconds component becomes false, so it is replaced too.

The header, the comments in Start and Update, and the comment in timecompleted that said the value is not saved must all match the new behaviour. The rest of the class keeps its public fields, and callers construct it as before.

A test should set the saved keys to a start more than maintime hours in the past, with "test" set to "false", and then enable the object. SpinCount and Spinit.spincount should be zero, the saved "test" should read "true", and the object should be inactive. A second case saves a start only minutes ago, expects the object to stay active, and checks that nothing resets until the clock passes nexttime. A third case with "test" saved as "true" should deactivate at once and leave SpinCount alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed wait of maintime hours whose start is saved in PlayerPrefs. On first run, or when A
  * is pressed, the current time is saved and test becomes "false". Update then compares now with
- * the deadline and, once it has passed, resets the saved and static spin counts to zero and sets
- * test to "true". On later starts the saved time is reloaded to rebuild the deadline before the
- * object deactivates itself.
+ * the deadline and, once it has been reached, resets the saved and static spin counts to zero and
+ * sets test to "true", saving it. On later starts the saved time and state are reloaded to rebuild
+ * the deadline; a wait that ran out while the game was closed is finished at once, and the object
+ * deactivates itself only when no wait is still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,19 +43,23 @@
 
 
 
-			hour = PlayerPrefs.GetInt ("Hour", hour);
-			min = PlayerPrefs.GetInt ("Minute", min);
-			sec = PlayerPrefs.GetInt ("Second", sec);
-			msec = PlayerPrefs.GetInt ("newsec", msec);
-			day = PlayerPrefs.GetInt ("Date", day);
-			month = PlayerPrefs.GetInt ("Month", month);
-			year = PlayerPrefs.GetInt ("Year", year);
+			LoadStartTime ();
 			test = PlayerPrefs.GetString ("test", test);
-			// Rebuilds the saved start to the millisecond. For example, a start of 10:00 with
+			// Rebuilds the deadline from the saved start. For example, a start of 10:00 with
 			// maintime 24 gives a deadline of 10:00 the next day.
-			currenttime = new DateTime (year, month, day, hour, min, sec, msec);
 			nexttime = currenttime.AddHours (maintime);
-			gameObject.SetActive (false);
+
+			// A wait that ran out while the game was closed is finished here, before anything
+			// else looks at the spin count.
+			if (test == "false" && WaitIsOver ()) {
+				timecompleted ();
+			}
+
+			// Only an idle timer deactivates itself. A wait still in progress keeps the object
+			// active so Update can finish it during this session.
+			if (test != "false") {
+				gameObject.SetActive (false);
+			}
 		}
 	}
 	
@@ -73,11 +78,9 @@
 
 		if (test == "false") {
 
-			// Before the deadline the span is negative, so its Seconds component is not positive.
-			// The reset runs on the first frame past the deadline whose seconds component is above
-			// zero.
-			tt = DateTime.Now.Subtract (nexttime);
-			if (tt.Seconds > 0) {
+			// Before the deadline the span is negative. The reset runs on the first frame at or
+			// past the deadline, whatever the seconds component of the span is.
+			if (WaitIsOver ()) {
 				timecompleted ();
 			}
 		}
@@ -88,6 +91,30 @@
 		currenttime = DateTime.Now;
 		nexttime = currenttime.AddHours (maintime);
 
+		SaveStartTime ();
+
+		// Update treats "false" as a wait in progress and checks the deadline each frame.
+		test = "false";
+		PlayerPrefs.SetString ("test", test);
+		PlayerPrefs.Save ();
+		yield return new WaitForSeconds (0.1f);
+	}
+
+	void timecompleted ()
+	{
+		// Resets the daily spin count once the wait has passed, the wheel's count too.
+		PlayerPrefs.SetInt("SpinCount",0);
+		Spinit.spincount = 0;
+		// Setting test to "true" stops the checks in Update, and saving it keeps a later start
+		// from treating the finished wait as still running.
+		test = "true";
+		PlayerPrefs.SetString ("test", test);
+		PlayerPrefs.Save ();
+	}
+
+	// Writes the start of the wait field by field under the keys LoadStartTime reads back.
+	void SaveStartTime ()
+	{
 		hour = currenttime.Hour;
 		min = currenttime.Minute;
 		sec = currenttime.Second;
@@ -103,20 +130,25 @@
 		PlayerPrefs.SetInt ("Date", day);
 		PlayerPrefs.SetInt ("Month", month);
 		PlayerPrefs.SetInt ("Year", year);
-
-		// Update treats "false" as a wait in progress and checks the deadline each frame.
-		test = "false";
-		PlayerPrefs.SetString ("test", test);
-		yield return new WaitForSeconds (0.1f);
 	}
 
-	void timecompleted ()
+	// Reads the saved start back into the fields and rebuilds it to the millisecond.
+	void LoadStartTime ()
 	{
-		// Resets the daily spin count once the wait has passed, the wheel's count too.
-		PlayerPrefs.SetInt("SpinCount",0);
-		Spinit.spincount = 0;
-		// Setting test to "true" stops the checks in Update. This value is not written to
-		// PlayerPrefs here.
-		test = "true";
+		hour = PlayerPrefs.GetInt ("Hour", hour);
+		min = PlayerPrefs.GetInt ("Minute", min);
+		sec = PlayerPrefs.GetInt ("Second", sec);
+		msec = PlayerPrefs.GetInt ("newsec", msec);
+		day = PlayerPrefs.GetInt ("Date", day);
+		month = PlayerPrefs.GetInt ("Month", month);
+		year = PlayerPrefs.GetInt ("Year", year);
+		currenttime = new DateTime (year, month, day, hour, min, sec, msec);
+	}
+
+	// Refreshes tt, the time past the deadline, and tells whether the deadline has been reached.
+	bool WaitIsOver ()
+	{
+		tt = DateTime.Now.Subtract (nexttime);
+		return tt.TotalMilliseconds >= 0;
 	}
 }
